The reminder bubble can only show its decision once. The state passed to the constructor is applied when the control loads, and there is no way to change it afterwards. A call reminder that first appears and is later connected or rejected needs a new bubble instead of updating the one on screen. Please let callers read and change the decision of an existing bubble, for instance from rejected to connected, with the correct icon and background. The previous state's look must be fully undone, and the constructor must behave exactly as it does today.

Today the decision lives in the private field callState. The four-argument constructor fills it and hooks MsgReminding_Loaded. When the control loads, the handler sets txtMsg and imgAvatar, optionally starts the slide-in, and then checks callState. A value of 0 makes img2 visible and paints borMsg LightGray. A value of 1 makes img1 visible. Anything else leaves the XAML look alone. Nothing outside the class can reach callState, so the icon stays frozen from the moment of loading.

The one construction site I know of passes msg.MsgType == MsgCallConnected ? 1 : 0. The bubble is therefore tied to a call message whose outcome can naturally arrive later. To show that later outcome, a caller has to throw the bubble away and build a new one. That replays the slide-in and loses the bubble's place. A settable decision on the existing control is the natural gap to fill.

The look changes are additive, and that is the real difficulty. State 0 turns img2 on and greys the border. State 1 only turns img1 on. If I simply reran the same branch after a change from 0 to 1, both icons would be visible and the border would stay grey, because nothing ever switches img2 back or restores the background. So any later change has to undo the previous state before applying the new one.

The control does not know the undone state in code. The XAML defines the icons' initial visibility and borMsg's background, and I would rather not hard-code guesses such as Collapsed or a particular colour. So I capture img1.Visibility, img2.Visibility and borMsg.Background right after InitializeComponent, when the elements exist and hold exactly what the XAML gave them. I do this in both constructors, so a bubble made either way has defaults to return to. A small RememberStateLook helper does the capturing.

The branch itself moves into ApplyCallState. That method first restores the three captured values and then runs the same 0 and 1 logic as before, Chinese markers included. MsgReminding_Loaded calls it where the inline block used to be. The comment describing the states moves with the logic onto the new method. I also update the doc comment on callState so it no longer suggests the value is fixed at construction.

The public surface is a CallState property. Its getter returns callState. Its setter stores the value and calls ApplyCallState straight away. I considered deferring the work until IsLoaded is true, or attaching a one-off Loaded handler. Neither is needed. After InitializeComponent the named elements are real objects, and setting Visibility or Background on them before loading is harmless. Applying immediately also covers the parameterless constructor, which never attaches a Loaded handler. Hooking Loaded there was tempting, but it would be wrong. With the default callState of 0, every parameterless bubble would suddenly turn grey and show img2, which changes today's behaviour.

On the four-argument path the state is still applied in Loaded, exactly as now. If a caller sets CallState before the control loads, the look is applied at once and then applied again in Loaded. Because ApplyCallState resets before it applies, the second run gives the same result, so the double call is safe. The constructor signature, its parameters and its default for ani stay untouched. The existing call site compiles and still gets a bubble showing img1 or img2 as it does today.

Take a bubble built with state 0 from the call site, and assume the XAML leaves both icons hidden. Under the present lines it loads with img2 visible and a LightGray border, and it stays that way for good. Under the new lines it loads identically. If the call is then connected and the caller sets CallState to 1, img2 goes back to its XAML visibility, borMsg regains its XAML background, and img1 becomes visible. Reading CallState then returns 1.

Setting the state to 5 on the same bubble shows the same principle. Both icons return to their XAML visibility and the border to its XAML brush, which is exactly what an unknown state gives on first load. So "other values leave the XAML look" now holds after changes as well as at creation. Setting 0 twice in a row is idempotent.

There is one subtlety. Restoring the background writes the captured brush back as a local value. If the XAML sets borMsg.Background as an attribute, that is indistinguishable from before. If it comes from a style with triggers, the local value would shadow them. The current state-0 branch already writes a local LightGray, so this is no worse than what the control does today. Using ClearValue instead would wipe an attribute-set background, which is clearly wrong, so reassigning the captured brush is the safer choice.

A test should pin down several things. A bubble created with state 0 and then set to 1 shows img1 only, with the original background. Going from 1 to 0 shows img2 only, with LightGray. Any other value restores all three captured defaults. Setting CallState before Loaded leaves the same look once Loaded has run. A bubble built with the parameterless constructor is not greyed or iconed unless CallState is set.

@@ -27,22 +27,48 @@
 
         /// <summary>
         /// Only 0 and 1 change the look; any other value leaves both icons and the background as
-        /// the XAML defines them.
+        /// the XAML defines them. It can be changed after creation through <see cref="CallState"/>.
         /// </summary>
         private int callState;
+
+        /// <summary>
+        /// The XAML look, kept so that a later state change can undo the previous one.
+        /// </summary>
+        private Brush defaultMsgBackground;
+
+        private Visibility defaultImg1Visibility;
+
+        private Visibility defaultImg2Visibility;
+
         public MsgReminding()
         {
             InitializeComponent();
+            RememberStateLook();
         }
 
         public MsgReminding(string msg, string imgUrl, int state, bool ani = true)
         {
             InitializeComponent();
+            RememberStateLook();
             message = msg;
             avatar = imgUrl;
             isAnim = ani;
             callState = state;
             Loaded += MsgReminding_Loaded;
+        }
+
+        /// <summary>
+        /// The decision shown by the bubble: 0 rejected, 1 connected, anything else neither.
+        /// Setting it updates the icons and background at once, undoing the previous state.
+        /// </summary>
+        public int CallState
+        {
+            get { return callState; }
+            set
+            {
+                callState = value;
+                ApplyCallState();
+            }
         }
 
         private void MsgReminding_Loaded(object sender, RoutedEventArgs e)
@@ -66,8 +92,30 @@
                 TranslateAnimationY(this.UCTrans, this.ActualHeight);
             }
 
-            // State 0 shows img2 and greys the message border, while state 1 shows img1 and leaves
-            // the background unchanged.
+            // Show the decision icon and background.
+            ApplyCallState();
+        }
+
+        /// <summary>
+        /// Keeps the icons' visibility and the message background as the XAML sets them.
+        /// </summary>
+        private void RememberStateLook()
+        {
+            defaultMsgBackground = this.borMsg.Background;
+            defaultImg1Visibility = this.img1.Visibility;
+            defaultImg2Visibility = this.img2.Visibility;
+        }
+
+        /// <summary>
+        /// Puts back the XAML look, then lets state 0 show img2 and grey the message border, while
+        /// state 1 shows img1 and keeps the XAML background.
+        /// </summary>
+        private void ApplyCallState()
+        {
+            this.img1.Visibility = defaultImg1Visibility;
+            this.img2.Visibility = defaultImg2Visibility;
+            this.borMsg.Background = defaultMsgBackground;
+
             if (callState == 0)
             {
                 //拒绝
